Expressions can obtain dates and durations but can do almost nothing with them. DateDiff returns a duration, yet DateDiff(A, B) > 14 fails with an invalid cast, as does ordering two dates or adding to one.

Make dates and durations usable with <, >, <=, >=, +, -, and let durations be negated, multiplied and divided. A number, or a numeric string, beside them should count days. Date minus date should be a signed duration. Round and Trunc should read a duration as days; Abs should return a duration. Meaningless mixes must keep failing, and equality, modulo and plain number or string results must not change.

The language already produces values it cannot consume. DateDiff documents its result as a TimeSpan, and a variable can carry a DateTime, but every ordered comparison has only two paths: ordinal order when both sides are strings, and Convert.ToDouble on both sides otherwise. Neither a DateTime nor a TimeSpan converts to double, so both end in an InvalidCastException. The arithmetic side has the same limit, since it also works in double.

Take A as 1 January 2024 and B as 31 January 2024, with the expression DateDiff(A, B) > 14. Left is a TimeSpan of 30 days and Right is a number. Under the present lines the string check fails on Left, Convert.ToDouble receives the TimeSpan, and the expression throws. The most natural question to ask of DateDiff has no answer. With the new rules the duration becomes 30.0, the comparison is 30.0 > 14, and the result is true.

The first decision is what a bare number means beside a duration. Days is the only unit that reads well without new syntax: validity periods are normally thought of in days, and fractions cover the rest, so 1.5 is 36 hours. I could instead offer functions that build durations from hours or days, but today a name the evaluator does not know may well be answered by a caller's own handler, and claiming new names could take those calls away. Giving meaning to operator combinations that only throw today carries no such risk.

The second decision is where the rules live. The operators and the numeric built-in functions sit in different classes, and both need the conversion of a duration to days. I put the rules in one small internal static class, TElExprTimeMath, so that a day means the same thing in Trunc as it does in a comparison. Spreading type checks through each operator case would repeat them and invite small disagreements.

Failure has to stay failure. TryCalculate answers only when it recognises the combination, and otherwise returns false without touching the result. Adding two dates, multiplying a date by 2 or taking the modulo of a duration therefore falls through to the existing code, where the conversion to double rejects it just as it does now. I prefer that to a new error type, because whoever handles those failures today sees the same thing.

A missing value needs the same care. Convert.ToDouble turns a null object into zero, so a careless conversion would make DateDiff(A, B) < Missing compare against zero days and quietly answer false. TryGetNumber accepts only real numeric types and strings that parse as numbers. Null, booleans and dates are refused, and the expression goes on to throw as before. Numeric strings are allowed because the existing comment on plus already promises that the string '1' plus the number 2 gives 3.

The four ordered comparisons repeat one structure with a different operator at the end. Adding two more kinds of value to each would mean four copies of four branches. I fold them into OrderedComparison, which first settles two facts, Less and Greater, and then picks the answer from the operation. GEQ is the negation of Less and LEQ the negation of Greater, which matches the present numeric lines exactly, since they are written as !(left < right) and !(left > right). That matters for NaN: a single three-way result would change what those operators give for it.

For strings nothing moves either. CompareOrdinal is still the source of the order, and "not less than zero" is the same test as "at least zero". The numeric branch still converts Left before Right, so a bad operand fails in the same order. The string check still calls GetType on Left first, so a null Left still throws there.

Precision deserves a little attention. A limit such as DateDiff(A, B) <= 30 must hold when the span is exactly 30 days, and I do not want to depend on how a runtime computes TotalDays. Dividing the tick count by TimeSpan.TicksPerDay gives exactly 30 for whole days. In the other direction, older runtimes round TimeSpan.FromDays to milliseconds, so I build the value from rounded ticks instead. When both sides are durations, they compare directly as TimeSpan values with no double in between.

Addition accepts a date or a duration on either side of the sign, so 7 + Start and Start + 7 agree. With Start at 31 January 2024, Start + 1.5 throws today and will give 1 February 2024 at 12:00. Subtraction is not symmetric: a date minus a date is a duration, a date minus a number is an earlier date, and a number minus a date means nothing and is declined. The difference keeps its sign, whereas DateDiff is absolute, so I say so in the DateDiff comment to keep the two from being confused.

Multiplication takes a duration and a number in either order. Division has two meanings: a duration over a number is a shorter duration, while a duration over a duration is a plain ratio. Here one behaviour differs from ordinary numbers. The comment on MathOperation says division by zero gives infinity or NaN, but a TimeSpan cannot hold either. The checked conversion to long raises an OverflowException, which is better than a wrapped tick count, and the comment needs to say it. A ratio of two durations is a double and still gives infinity or NaN.

Round and Trunc return an int today and should keep doing so; for a duration they give whole days, which makes Trunc(End - Start) the obvious way to count complete days. Trunc calls the conversion twice at present, so I read the number once into a local. Abs is different: for a TimeSpan I return a TimeSpan, because turning it into a double would lose the ability to add it back to a date. Numbers passed to Abs still come back as a double.

Two things I leave out on purpose. Equality stays as it is, because those operators already return an answer for these values rather than failing, and changing an answer is a different matter from supplying a missing one. I also do not read a string beside a date as a date: such text depends on culture and format, and a wrong guess would be worse than the present error. The date functions' shared parameter check raises EElExprCalcError from elsewhere, and its constructor stays untouched.

Tests should pin DateDiff(A, B) against 14, 30 and 31 with all four ordering operators on the 30-day example, plus date against date in both directions. They should check 7 + Start and Start + 7, a negative date difference, half of a duration, a ratio of two durations, and Round, Trunc and Abs on a negative duration of 2.7 days, giving -3, -2 and a positive duration. On the failing side, date plus date, a duration beside NULL or TRUE, and a duration modulo a number must still throw. Numbers, strings and NaN through the four comparisons need cases too, since those lines are restructured.

@@ -6,7 +6,9 @@
  * function nodes hold the evaluator and call back into its virtual GetVariableValue and
  * GetFunctionResult. TElExpressionEvaluator routes those calls to events, and
  * TElBuiltinExpressionEvaluator first answers from its Variables dictionary and a set of built-in
- * functions. Errors surface as EElExprEvalError subclasses that carry a character position.
+ * functions. Dates and durations take part in ordering and arithmetic through TElExprTimeMath,
+ * where a plain number stands for days.
+ * Errors surface as EElExprEvalError subclasses that carry a character position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -612,7 +614,8 @@
 				throw new EElExprCalcError(
 					"Wrong number of parameters to function %s",
 					"Round", 135170/*SB_ERROR_EL_WRONG_NUMBER_OF_PARAMETERS*/);
-			Result = (int)Math.Round(Convert.ToDouble(Arguments[0]));
+			// A duration is rounded to whole days.
+			Result = (int)Math.Round(TElExprTimeMath.ToNumber(Arguments[0]));
 			return Result;
 		}
 
@@ -626,10 +629,12 @@
 				throw new EElExprCalcError(
 					"Wrong number of parameters to function %s",
 					"Trunc", 135170/*SB_ERROR_EL_WRONG_NUMBER_OF_PARAMETERS*/);
-			if (Convert.ToDouble(Arguments[0]) >= 0)
-			result = (int)Math.Floor(Convert.ToDouble(Arguments[0]));
+			// A duration counts as its length in days, so the result is the complete days in it.
+			double Number = TElExprTimeMath.ToNumber(Arguments[0]);
+			if (Number >= 0)
+				result = (int)Math.Floor(Number);
 			else
-			result = (int)Math.Ceiling(Convert.ToDouble(Arguments[0]));
+				result = (int)Math.Ceiling(Number);
 			return result;
 		}
 
@@ -640,8 +645,12 @@
 				throw new EElExprCalcError(
 					"Wrong number of parameters to function %s",
 					"Abs", 135170/*SB_ERROR_EL_WRONG_NUMBER_OF_PARAMETERS*/);
-			// Unlike Round and Trunc, the result stays a double.
-			result = Math.Abs(Convert.ToDouble(Arguments[0]));
+			// Unlike Round and Trunc, the result stays a double, or a duration when the argument
+			// is one, so that it can still be added to a date.
+			if (Arguments[0] is TimeSpan)
+				result = ((TimeSpan)Arguments[0]).Duration();
+			else
+				result = Math.Abs(Convert.ToDouble(Arguments[0]));
 			return result;
 		}
 
@@ -666,7 +675,8 @@
 		}
 
 		/// <summary>
-		/// Returns the absolute difference as a TimeSpan, so argument order does not matter.
+		/// Returns the absolute difference as a TimeSpan, so argument order does not matter. The
+		/// subtract operator gives the signed difference of two dates instead.
 		/// </summary>
 		private object HandleDateDiff(object[] Arguments)
 		{
@@ -895,6 +905,193 @@
 		}
 	}
 	
+	/// <summary>
+	/// Date and duration rules shared by the operators and the numeric built-in functions. A
+	/// number next to a date or a duration counts days, so 1.5 stands for 36 hours. Combinations
+	/// without a meaning, such as the sum of two dates, are declined here and then fail in the
+	/// numeric code like any other value that does not convert to double.
+	/// </summary>
+	static class TElExprTimeMath
+	{
+		/// <summary>
+		/// Returns true and sets Result when a date or a duration takes part and the operation has
+		/// a meaning for the two operands. Otherwise Result is left as it was.
+		/// </summary>
+		public static bool TryCalculate(TElExprOperation Operation, object Left,
+			object Right, ref object Result)
+		{
+			object Value = null;
+
+			if (!IsTimeValue(Left) && !IsTimeValue(Right))
+				return false;
+
+			switch (Operation)
+			{
+				case TElExprOperation.opMinus:
+					if (Left is TimeSpan)
+						Value = ((TimeSpan)Left).Negate();
+					break;
+				case TElExprOperation.opPlus:
+					Value = Add(Left, Right);
+					break;
+				case TElExprOperation.opSubtract:
+					Value = Subtract(Left, Right);
+					break;
+				case TElExprOperation.opMultiply:
+					Value = Multiply(Left, Right);
+					break;
+				case TElExprOperation.opDivide:
+					Value = Divide(Left, Right);
+					break;
+			}
+
+			if (Value == null)
+				return false;
+			Result = Value;
+			return true;
+		}
+
+		/// <summary>
+		/// When a duration stands opposite a number, replaces the duration with its length in days
+		/// so that both sides compare as numbers. Any other pair is left alone.
+		/// </summary>
+		public static void DurationToDays(ref object Left, ref object Right)
+		{
+			double Number = 0;
+
+			if (Left is TimeSpan && TryGetNumber(Right, ref Number))
+				Left = ToDays((TimeSpan)Left);
+			else if (Right is TimeSpan && TryGetNumber(Left, ref Number))
+				Right = ToDays((TimeSpan)Right);
+		}
+
+		/// <summary>
+		/// Gives the length in days for a duration and the plain double conversion for the rest.
+		/// </summary>
+		public static double ToNumber(object Value)
+		{
+			if (Value is TimeSpan)
+				return ToDays((TimeSpan)Value);
+			else
+				return Convert.ToDouble(Value);
+		}
+
+		private static bool IsTimeValue(object Value)
+		{
+			return Value is DateTime || Value is TimeSpan;
+		}
+
+		private static object Add(object Left, object Right)
+		{
+			TimeSpan Offset = TimeSpan.Zero;
+
+			// The order of the operands does not matter, so a date, or else a duration, is moved
+			// to the left.
+			if (Right is DateTime || !IsTimeValue(Left))
+			{
+				object Temp = Left;
+				Left = Right;
+				Right = Temp;
+			}
+			if (!TryGetDuration(Right, ref Offset))
+				return null;
+			if (Left is DateTime)
+				return ((DateTime)Left).Add(Offset);
+			else
+				return ((TimeSpan)Left).Add(Offset);
+		}
+
+		private static object Subtract(object Left, object Right)
+		{
+			TimeSpan Start = TimeSpan.Zero;
+			TimeSpan Offset = TimeSpan.Zero;
+
+			if (Left is DateTime && Right is DateTime)
+				return ((DateTime)Left).Subtract((DateTime)Right);
+			if (!TryGetDuration(Right, ref Offset))
+				return null;
+			if (Left is DateTime)
+				return ((DateTime)Left).Subtract(Offset);
+			if (TryGetDuration(Left, ref Start))
+				return Start.Subtract(Offset);
+			return null;
+		}
+
+		private static object Multiply(object Left, object Right)
+		{
+			double Factor = 0;
+
+			if (Left is TimeSpan && TryGetNumber(Right, ref Factor))
+				return FromTicks(((TimeSpan)Left).Ticks * Factor);
+			if (Right is TimeSpan && TryGetNumber(Left, ref Factor))
+				return FromTicks(((TimeSpan)Right).Ticks * Factor);
+			return null;
+		}
+
+		/// <summary>
+		/// A duration over a duration is a plain ratio; a duration over a number is a duration.
+		/// </summary>
+		private static object Divide(object Left, object Right)
+		{
+			double Divisor = 0;
+
+			if (!(Left is TimeSpan))
+				return null;
+			if (Right is TimeSpan)
+				return (double)((TimeSpan)Left).Ticks / ((TimeSpan)Right).Ticks;
+			if (TryGetNumber(Right, ref Divisor))
+				return FromTicks(((TimeSpan)Left).Ticks / Divisor);
+			return null;
+		}
+
+		private static bool TryGetDuration(object Value, ref TimeSpan Duration)
+		{
+			double Days = 0;
+
+			if (Value is TimeSpan)
+			{
+				Duration = (TimeSpan)Value;
+				return true;
+			}
+			if (!TryGetNumber(Value, ref Days))
+				return false;
+			Duration = FromTicks(Days * TimeSpan.TicksPerDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts numeric types and strings that hold a number. Null and booleans are refused, so
+		/// a missing variable never passes for zero days.
+		/// </summary>
+		private static bool TryGetNumber(object Value, ref double Number)
+		{
+			if (Value is string)
+				return double.TryParse((string)Value, out Number);
+
+			TypeCode Code = Convert.GetTypeCode(Value);
+			if (Code < TypeCode.SByte || Code > TypeCode.Decimal)
+				return false;
+			Number = Convert.ToDouble(Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Divides the ticks directly, so a whole number of days comes out exact.
+		/// </summary>
+		private static double ToDays(TimeSpan Value)
+		{
+			return (double)Value.Ticks / TimeSpan.TicksPerDay;
+		}
+
+		/// <summary>
+		/// Raises OverflowException for NaN, infinity and anything else a TimeSpan cannot hold.
+		/// </summary>
+		private static TimeSpan FromTicks(double Ticks)
+		{
+			return new TimeSpan(checked((long)Math.Round(Ticks)));
+		}
+	}
+
 	/// <summary>
 	/// Unary operations have FRight null; binary ones own both children and free them in Destroy.
 	/// </summary>
@@ -993,9 +1190,11 @@
 					case TElExprOperation.opModulo:
 						result = self.MathOperation(Left, Right);
 						break;
-					// Two strings concatenate; any other mix converts both sides to double, so the
-					// string '1' plus the number 2 gives 3.
+					// Dates and durations are added first. Two strings concatenate; any other mix
+					// converts both sides to double, so the string '1' plus the number 2 gives 3.
 					case TElExprOperation.opPlus:
+						if (TElExprTimeMath.TryCalculate(FOperation, Left, Right, ref result))
+							break;
 						if ((Left.GetType() == typeof(System.String)) && 
 							(Right.GetType() == typeof(System.String)))
 							result = Convert.ToString(Left) + Convert.ToString(Right);
@@ -1070,40 +1269,11 @@
 						result = true;
 					}
 					break;
-				// Ordered comparisons use ordinal order when both sides are strings and numeric
-				// order otherwise.
 				case TElExprOperation.opGT:
-					if ((Left.GetType() == typeof(System.String)) && 
-						(Right.GetType() == typeof(System.String)))
-						result = string.CompareOrdinal(Convert.ToString(Left), 
-							Convert.ToString(Right)) > 0;
-					else
-						result = Convert.ToDouble(Left) > Convert.ToDouble(Right);
-					break;
 				case TElExprOperation.opLT:
-					if ((Left.GetType() == typeof(System.String)) && 
-						(Right.GetType() == typeof(System.String)))
-						result = string.CompareOrdinal(Convert.ToString(Left), 
-							Convert.ToString(Right)) < 0;
-					else
-						result = Convert.ToDouble(Left) < Convert.ToDouble(Right);
-					break;
 				case TElExprOperation.opGEQ:
-					if ((Left.GetType() == typeof(System.String)) && 
-						(Right.GetType() == typeof(System.String)))
-						result = string.CompareOrdinal(Convert.ToString(Left), 
-							Convert.ToString(Right)) >= 0;
-					else
-						result = !(Convert.ToDouble(Left) < Convert.ToDouble(Right));
-					break;
 				case TElExprOperation.opLEQ:
-					
-					if ((Left.GetType() == typeof(System.String)) && 
-						(Right.GetType() == typeof(System.String)))
-						result = string.CompareOrdinal(Convert.ToString(Left), 
-							Convert.ToString(Right)) <= 0;
-					else
-						result = !(Convert.ToDouble(Left) > Convert.ToDouble(Right));
+					result = OrderedComparison(Left, Right);
 					break;
 				case TElExprOperation.opNot:
 					// Unary negation converts its operand with Convert.ToBoolean.
@@ -1114,12 +1284,70 @@
 		}
 
 		/// <summary>
-		/// All arithmetic is done in double, so division by zero gives infinity or NaN rather than
-		/// an exception, and modulo keeps the sign of Left: -7 % 3 gives -1.
+		/// Two dates or two durations compare by time and two strings by ordinal order. Everything
+		/// else compares as numbers, where a duration opposite a number counts as days. GEQ and LEQ
+		/// are the negations of less and greater, also when a side is NaN.
+		/// </summary>
+		private object OrderedComparison(object Left, object Right)
+		{
+			bool Less, Greater;
+
+			TElExprTimeMath.DurationToDays(ref Left, ref Right);
+
+			if (Left is DateTime && Right is DateTime)
+			{
+				int Order = ((DateTime)Left).CompareTo((DateTime)Right);
+				Less = Order < 0;
+				Greater = Order > 0;
+			}
+			else if (Left is TimeSpan && Right is TimeSpan)
+			{
+				int Order = ((TimeSpan)Left).CompareTo((TimeSpan)Right);
+				Less = Order < 0;
+				Greater = Order > 0;
+			}
+			else if ((Left.GetType() == typeof(System.String)) &&
+				(Right.GetType() == typeof(System.String)))
+			{
+				int Order = string.CompareOrdinal(Convert.ToString(Left),
+					Convert.ToString(Right));
+				Less = Order < 0;
+				Greater = Order > 0;
+			}
+			else
+			{
+				double LeftNumber = Convert.ToDouble(Left);
+				double RightNumber = Convert.ToDouble(Right);
+				Less = LeftNumber < RightNumber;
+				Greater = LeftNumber > RightNumber;
+			}
+
+			switch (FOperation)
+			{
+				case TElExprOperation.opGT:
+					return Greater;
+				case TElExprOperation.opLT:
+					return Less;
+				case TElExprOperation.opGEQ:
+					return !Less;
+				default:
+					return !Greater;
+			}
+		}
+
+		/// <summary>
+		/// Dates and durations are handled first; a duration divided by zero overflows, as no
+		/// duration is infinite. All other arithmetic is done in double, so division by zero gives
+		/// infinity or NaN rather than an exception, and modulo keeps the sign of Left: -7 % 3
+		/// gives -1.
 		/// </summary>
 		private object MathOperation(object Left, object Right)
 		{
 			object result = null;
+
+			if (TElExprTimeMath.TryCalculate(FOperation, Left, Right, ref result))
+				return result;
+
 			switch (FOperation)
 			{
 				case TElExprOperation.opMinus:
